Both constructors of GetEventCausesInPageByLastCauseDateTimeSP spell out the same integer input parameter in full for @PageNo, @PageSz and @HandledState. That makes six near-identical blocks in which only the name and the value differ. The repetition hides the one parameter that really needs attention, @CauseDateTime, and a correction to one block can easily miss the others. Describe an integer input parameter once and have both constructors rely on it. Callers should notice nothing: names, types, direction, values, order and exceptions stay as they are, and the date handling is left alone.

Each constructor fills a list of DbParameter, and for every integer argument it writes a complete SqlParameter initializer: ParameterName, Direction set to Input, SqlDbType set to Int, and Value. This happens for @PageNo, @PageSz and @HandledState in the typed constructor and again for the same three in the positional one. Of the four properties, two are identical in all six blocks. What a reader needs to know, which name goes with which value, takes up two lines out of seven.

The cost is mostly in reading and upkeep. The @CauseDateTime parameter is the one with real decisions in it: MinValue becomes a SQL null, and the two constructors treat other values differently, as the comments beside them say. It sits between blocks that look much like it, so the difference is easy to skim past. If the integer parameters ever need another setting, six places have to be changed in step, and a missed one would leave the two constructors describing the same procedure differently.

The first idea the code suggests is to let one constructor call the other, but neither direction is neutral. If the typed one packed its arguments into an object array, the date would no longer go through the SqlDateTime cast, so a time that is too early for that type would stop failing in the constructor. If the positional one called the typed one, it would have to unbox parameters[0], parameters[1] and parameters[3] as int. Today those objects are assigned to Value as they come, so a boxed short or a numeric string would start to throw at the cast. Both are changes of behaviour I don't want in a tidy-up.

So I go for a small private static method, CreateIntInputParameter, that takes the parameter name and the value and returns the filled SqlParameter. The value is typed as object because the positional constructor has only objects to give. An int from the typed constructor is boxed on the way in, just as it already is when assigned to Value, which is itself an object property. I keep the object initializer inside the method instead of using a SqlParameter constructor with a name and a second argument, because that family has an overload taking SqlDbType and a literal zero can bind to it.

I leave both @CauseDateTime blocks written out. Their type is DateTime and their value expressions differ on purpose, so a more general method with a type argument would save little and would move attention away from the very lines that deserve it. I also keep the method private: similar classes may well have the same repetition, but sharing it would mean settling on a home outside this class, which is a separate decision.

Take the typed call with page 2, size 50 and handled state 1. Under the present lines @PageNo is an Int input parameter with value 2, @PageSz one with 50 and @HandledState one with 1. Under the new lines the method receives "@PageNo" and 2, then "@PageSz" and 50, and later "@HandledState" and 1, and it sets the same four properties to the same values. The Add calls stay in the same order around the date parameter.

The failure cases need the same care, since the work runs inside a try with a finally. Take an array holding only 2 and 50. Today the two page parameters are added and then reading parameters[2] for the date throws. With the new lines the two Add calls still complete first and the same read throws at the same point. For that reason I keep one Add per parameter and do not build the whole list in a single expression, which would lose the parameters added before the failure. A null or a string in parameters[0] also reaches Value untouched, as it does now.

A test should construct the object both ways with the same page, size, time and handled state, and check name, direction, SqlDbType and value for each parameter in order. A second one should pass the two-item array and expect IndexOutOfRangeException. A third could pass a boxed short as the page number and check that it arrives in Value unconverted, which guards against someone later tightening the argument to int.

@@ -30,20 +30,8 @@
             List<DbParameter> parameters = new List<DbParameter>();
             try
             {
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@PageNo",
-                    Direction = ParameterDirection.Input,
-                    SqlDbType = SqlDbType.Int,
-                    Value = pageNo
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@PageSz",
-                    Direction = ParameterDirection.Input,
-                    SqlDbType = SqlDbType.Int,
-                    Value = pageSz
-                });
+                parameters.Add(CreateIntInputParameter("@PageNo", pageNo));
+                parameters.Add(CreateIntInputParameter("@PageSz", pageSz));
                 // DateTime.MinValue is sent as SQL NULL, so default(DateTime) becomes NULL. Any
                 // other value is cast to SqlDateTime, and that cast throws for times earlier than
                 // SqlDateTime.MinValue.
@@ -54,13 +42,7 @@
                     SqlDbType = SqlDbType.DateTime,
                     Value = causeDateTime == DateTime.MinValue ? SqlDateTime.Null : (SqlDateTime)causeDateTime
                 });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@HandledState",
-                    Direction = ParameterDirection.Input,
-                    SqlDbType = SqlDbType.Int,
-                    Value = handledState
-                });
+                parameters.Add(CreateIntInputParameter("@HandledState", handledState));
             }
             finally
             {
@@ -80,20 +62,8 @@
             List<DbParameter> items = new List<DbParameter>();
             try
             {
-                items.Add(new SqlParameter
-                {
-                    ParameterName = "@PageNo",
-                    Direction = ParameterDirection.Input,
-                    SqlDbType = SqlDbType.Int,
-                    Value = parameters[0]//pageNo
-                });
-                items.Add(new SqlParameter
-                {
-                    ParameterName = "@PageSz",
-                    Direction = ParameterDirection.Input,
-                    SqlDbType = SqlDbType.Int,
-                    Value = parameters[1]//pageSz
-                });
+                items.Add(CreateIntInputParameter("@PageNo", parameters[0]));//pageNo
+                items.Add(CreateIntInputParameter("@PageSz", parameters[1]));//pageSz
 
                 // parameters[2] must be a boxed DateTime or the cast throws. Any value other than
                 // MinValue is passed as the raw object, without the SqlDateTime cast that the
@@ -105,18 +75,24 @@
                     SqlDbType = SqlDbType.DateTime,
                     Value = (DateTime)parameters[2] == DateTime.MinValue ? SqlDateTime.Null : parameters[2]//causeDateTime
                 });
-                items.Add(new SqlParameter
-                {
-                    ParameterName = "@HandledState",
-                    Direction = ParameterDirection.Input,
-                    SqlDbType = SqlDbType.Int,
-                    Value = parameters[3]//handledState
-                });
+                items.Add(CreateIntInputParameter("@HandledState", parameters[3]));//handledState
             }
             finally
             {
                 StoredProcParameters = items.ToArray();
             }
+        }
+
+        // value is an object so that the positional constructor can pass its items unconverted.
+        private static SqlParameter CreateIntInputParameter(string parameterName, object value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                Direction = ParameterDirection.Input,
+                SqlDbType = SqlDbType.Int,
+                Value = value
+            };
         }
 
         #endregion Constructor
